The CommonViewModel test only ever saves one item per anchor, background-music and template slot. It therefore cannot tell whether the model loads whole saved lists or just one entry from each, nor whether it keeps the saved order. A model that reversed a list, or kept only its first or last element, would still pass. Panels with several saved anchors, tracks or templates are the normal case, and their order is what users see. The tests should prove that every saved item comes back, in the order it was saved, in every slot.

Today the single test builds its seed data inline. It loops `n` from 1 to 13 and writes a one-element `ObservableCollection` under `"AnchorDatas" + n` and `"BackgroundMusicDatas" + n` for slots up to 12, and under `"TemplateDatas" + n` for all 13. After that it constructs `CommonViewModel` and reads each list back by reflection through `List<T>`. `Assert.Single` catches an empty list or a list with extra items. With exactly one item saved, though, a constructor that deserializes only the first element, only the last, or the whole array reversed would produce the same one-element list and pass. The test cannot observe order or completeness beyond one.

I want a second case that saves several items per slot and checks that all of them come back in sequence. For slot 4, for example, the anchors would be saved with ids `tx_4`, `tx_4_1`, `tx_4_2`. The current test never saves that, so nothing fails if the model ends up with only `tx_4`. Under the new case the expected id sequence is exactly `tx_4, tx_4_1, tx_4_2`. A reversed load would yield `tx_4_2, tx_4_1, tx_4` and fail `Assert.Equal` on the sequence. A first-only load would yield a single element and fail as well.

Copying the whole seeding loop into a second test would duplicate about twenty lines of constructor arguments. I'd rather move the seeding into a private `Seed(int perSlot)` helper that both tests call. The helper builds all three collections for each slot in one inner loop. It writes anchors and music only when `n <= 12`, and templates always, which keeps the thirteenth-template-slot rule and its comment in one place. I considered a `[Theory]` over the item count instead, but the one-item test also checks the sample list and the pause choices. Those checks do not belong in a per-count theory, and mixing them in would make the assertions branch on the count.

The helper's naming rule has to reproduce the existing values exactly when `perSlot` is 1. Otherwise the first test's assertions change under it. The suffix is `n + (i == 0 ? "" : "_" + i)`. For `i == 0` that is just the slot number, so `"tx_" + s` equals the old `"tx_" + n`, `"主播" + s` equals `"主播" + n`, and so on. The music id used to be `"" + n`. Now it is the string `s`, which is the same text for the first item. Only the first anchor of slot 1 carries the samples collection, matching the old `n == 1 ? samples : null`, now narrowed to `i == 0` as well. The first test then reduces to `Seed(1)` followed by its unchanged assertions, so none of its checks loosen.

The new test, `SavedItemsKeepTheirOrder`, seeds three items per slot and constructs the model. For each slot it compares whole sequences: anchor ids and names, music names and URLs, and template titles and texts, each against the expected suffix list. Comparing sequences with `Assert.Equal` on two `IEnumerable<string>` values checks count and order at once. The failure message also shows where the sequences diverge, which helps more than separate count and index checks. Projecting the model items needs `Select`, so the file gains `using System.Linq;`. That is standard library and needs nothing new from the project.

I also want the new case to show that the samples stay attached to the right anchor when it is no longer alone. Asserting `Assert.Single(model.anchorDatas1[0].samples)` in the multi-item case pins that the sample-carrying anchor is still at index 0 after loading. I will not assert anything about the `samples` of the later anchors. They are serialized as null, and what the model turns that into probably depends on its constructor, which this test should not presume.

Both tests write the same settings keys. That is safe because xUnit runs the tests of one class sequentially, and each test seeds every key it reads before constructing its model. Neither test relies on what the other left behind, so their order does not matter. The `List<T>` reflection helper stays as it is. An unknown property name still surfaces as a NullReferenceException, as its comment says.

The file header comment says the test writes one-item collections. That will no longer be the whole story, so I reword it to mention the second case and its three-item lists. The comment about constructing the model only after every key is written still holds in both tests. The "Counts to 13" comment moves with the loop into `Seed`, where it stays accurate.

Nothing outside the test project changes. No setting key, stored format or model member is touched, and the only new names are the private helper and the new test method.

@@ -1,12 +1,14 @@
 /*
  * Checks that a new CommonViewModel fills its anchor, background-music and template lists from
- * JSON saved in the settings store. The test writes one-item collections under numbered keys: 1 to
- * 12 for anchors and music, 1 to 13 for templates. Only then does it construct the model, because
- * the lists are read when the model is created. It then reads each list back by property name and
- * compares fields.
+ * JSON saved in the settings store. The tests write collections under numbered keys: 1 to 12 for
+ * anchors and music, 1 to 13 for templates. One test saves a single item per key and compares its
+ * fields; another saves three per key and checks that all of them come back in saved order. Only
+ * then does each test construct the model, because the lists are read when the model is created.
+ * It then reads each list back by property name.
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xunit;
 using 语音合成助手.Common;
 using 语音合成助手.Models;
@@ -23,8 +25,13 @@
         /// </summary>
         private static T List<T>(CommonViewModel model, string name) => (T)typeof(CommonViewModel).GetProperty(name).GetValue(model);
 
-        [Fact]
-        public void PanelsFillFromTheSettingsCache()
+        /// <summary>
+        /// Writes <paramref name="perSlot"/> items under every anchor, music and template key. The
+        /// first item of a slot carries the plain values ("tx_3", "主播3"); later items add "_" and
+        /// their position ("tx_3_1"), so the saved order can be checked. Only the first anchor of
+        /// slot 1 carries the sample list.
+        /// </summary>
+        private static void Seed(int perSlot)
         {
             var samples = new ObservableCollection<DubbingAnchorSampleModel>
             {
@@ -33,19 +40,29 @@
             // Counts to 13 because templates have a thirteenth slot that anchors and music lack.
             for (int n = 1; n <= 13; n++)
             {
+                var anchors = new ObservableCollection<DubbingAnchorModel>();
+                var tracks = new ObservableCollection<BackgroundMusicModel>();
+                var templates = new ObservableCollection<TemplateModel>();
+                for (int i = 0; i < perSlot; i++)
+                {
+                    string s = n + (i == 0 ? "" : "_" + i);
+                    anchors.Add(new DubbingAnchorModel("tx_" + s, "主播" + s, "1", "http://a/" + s, "desc", "", "", "1", "1", "zh", "", "http://i/" + s, "", "0", n == 1 && i == 0 ? samples : null));
+                    tracks.Add(new BackgroundMusicModel(s, "音乐" + s, "http://m/" + s));
+                    templates.Add(new TemplateModel("模板" + s, "文案" + s));
+                }
                 if (n <= 12)
                 {
-                    var anchors = new ObservableCollection<DubbingAnchorModel>
-                    {
-                        new DubbingAnchorModel("tx_" + n, "主播" + n, "1", "http://a/" + n, "desc", "", "", "1", "1", "zh", "", "http://i/" + n, "", "0", n == 1 ? samples : null),
-                    };
                     UserInfo.UpdateSettingString("AnchorDatas" + n, JsonConvert.SerializeObject(anchors));
-                    var tracks = new ObservableCollection<BackgroundMusicModel> { new BackgroundMusicModel("" + n, "音乐" + n, "http://m/" + n) };
                     UserInfo.UpdateSettingString("BackgroundMusicDatas" + n, JsonConvert.SerializeObject(tracks));
                 }
-                var templates = new ObservableCollection<TemplateModel> { new TemplateModel("模板" + n, "文案" + n) };
                 UserInfo.UpdateSettingString("TemplateDatas" + n, JsonConvert.SerializeObject(templates));
             }
+        }
+
+        [Fact]
+        public void PanelsFillFromTheSettingsCache()
+        {
+            Seed(1);
 
             // Constructed after every key has been written, so the constructor finds the seeded
             // data.
@@ -71,5 +88,37 @@
             // to 10 seconds.
             Assert.Equal(new[] { "0.1秒", "0.2秒", "0.3秒", "0.5秒", "1秒", "2秒", "3秒", "5秒", "10秒" }, model.insertPauseDatas);
         }
+
+        [Fact]
+        public void SavedItemsKeepTheirOrder()
+        {
+            Seed(3);
+
+            // Constructed after every key has been written, so the constructor finds the seeded
+            // data.
+            var model = new CommonViewModel();
+
+            for (int n = 1; n <= 13; n++)
+            {
+                // Comparing whole sequences checks the count and the order at once, so a list that
+                // is cut short, reversed or reduced to one item fails.
+                var suffixes = new[] { "" + n, n + "_1", n + "_2" };
+                if (n <= 12)
+                {
+                    var anchors = List<ObservableCollection<DubbingAnchorModel>>(model, "anchorDatas" + n);
+                    Assert.Equal(suffixes.Select(s => "tx_" + s), anchors.Select(a => a.id));
+                    Assert.Equal(suffixes.Select(s => "主播" + s), anchors.Select(a => a.name));
+                    var tracks = List<ObservableCollection<BackgroundMusicModel>>(model, "backgroundMusicDatas" + n);
+                    Assert.Equal(suffixes.Select(s => "音乐" + s), tracks.Select(t => t.name));
+                    Assert.Equal(suffixes.Select(s => "http://m/" + s), tracks.Select(t => t.url));
+                }
+                var templates = List<ObservableCollection<TemplateModel>>(model, "templateDatas" + n);
+                Assert.Equal(suffixes.Select(s => "模板" + s), templates.Select(t => t.title));
+                Assert.Equal(suffixes.Select(s => "文案" + s), templates.Select(t => t.text));
+            }
+            // The anchor that was saved with samples is still first once it has company.
+            var sample = Assert.Single(model.anchorDatas1[0].samples);
+            Assert.Equal(("开心", "tx_1"), (sample.name, model.anchorDatas1[0].id));
+        }
     }
 }
